The service window reads the connected devices once, when it loads. A device plugged in afterwards never appears, and one that is unplugged stays listed as if it could still be tested. The only way to catch up is to close the window and open it again, which also loses the chosen device and test. Let the user refresh the device list while the window is open, by pressing F5 or by right-clicking the list. A refresh should keep the selected device and test as long as they are still available. Opening the window should behave as it does today.

The device list has exactly one moment at which it is filled. Window_Loaded sets the DataContext and calls CreateDevicesList, which asks PluginMgr for the connected devices, clears _devices and adds one ServiceDevice for each device that passes the service checks. The constructor registers a single command binding, for StartService, so nothing the user does in this window leads back to that method. Once the window is up, the list is a snapshot.

That matters here because people plug and unplug hardware around this kind of window. Suppose A and B are listed and the user connects C. Under the present lines the list stays at A and B until the window is reopened. If B is unplugged instead, its entry remains and can still be chosen, although the next query for connected devices would presumably no longer return it.

The tempting answer is to call CreateDevicesList again on a key press. It would produce the right set of devices but treat the user badly. The method starts with _devices.Clear(), which empties the bound list and takes the selection with it, and it ends by setting lvwDevices.SelectedIndex to 0. A user who has B and its second test selected would land on A and A's first test after every refresh. With a window that starts service procedures, silently moving the target to another device is a poor outcome.

So I want the method to reconcile instead of rebuild. It collects the qualifying devices in a local list first, using the same checks as now, then removes only the entries whose device is no longer among them, and finally adds entries for the devices that are not listed yet. An entry that stays is the same ServiceDevice object throughout, so the list view has no reason to drop its selection. The name CreateDevicesList no longer fits that behaviour, and since the method is private I rename it to UpdateDevicesList together with its call in Window_Loaded.

An alternative is to keep the Clear, remember the selected device and reselect it afterwards. I decide against it because the selection would pass through null on the way, running the SelectedDevice callback twice, and the test would have to be restored after the callback has already picked the first one. Leaving the entry alone avoids the round trip altogether.

The first fill must come out as before. With _devices empty there is nothing to remove, and every qualifying device is new, so they are added in the order in which PluginMgr returns them. Nothing is selected at that point, SelectedIndex is -1, and the first entry is chosen exactly as today. The only difference in the selection step is that it now acts when there is no selection, not unconditionally.

Going back to the examples with B selected: when C is connected and the list refreshed, the entries become A, B, C and B stays selected. When B is unplugged and the list refreshed, its entry is removed, the list view loses its selection, and A is selected with its first test, which is the same default as on opening. If the last device disappears, the item count is 0 and the branch that hides the tests group is taken; it comes back when a device qualifies again.

New devices go to the end and are not inserted at their place in the connected list. The order could then differ from what a reopened window shows if the plugin manager returns a newcomer somewhere in the middle. I accept that, because entries that do not move under the pointer are worth more during a refresh than matching that order.

The tests need their own thought. They are copied from the device's AvailableTests only when SelectedDevice changes, and a refresh that keeps the device does not change that property. Without more work, the devices would be current while the tests of the selected one were still the old copy. I therefore move the filling of Tests out of the static callback into an instance method, LoadTests, which also takes the test to keep. The callback passes null and gets the first test, as now. The refresh handler passes the current SelectedTest.

LoadTests matches the kept test by ID and not by reference, because AvailableTests may well build its objects anew on each read. The start handler already tells tests apart by ID, so this relies on nothing new. If B offers tests 0 and 1 and the user has 1 selected, a refresh ends with the entry whose ID is 1; if that test is gone, Tests[0] is chosen. The indexing stays safe during a refresh because a device that remains listed has just passed the check for at least one supported test. The selected test is handed over as an argument, so it survives even if clearing Tests resets SelectedTest through a binding.

The handler reloads the tests only when the device selected before is still the selected one afterwards. In every other case the property has changed and the callback has already filled Tests, so doing it again would be wasted work. When no device was selected before, the handler likewise leaves everything to the callback.

For the trigger I use NavigationCommands.Refresh from the platform. It already has F5 as its gesture, and a binding on the window is enough for the key to work, so a home-made command and a separate key binding would only repeat that. A key alone is easy to miss, so the device list also gets a context menu with the same command; the menu item takes its text and the F5 hint from the command. Its CommandTarget is the window, because a context menu lives in its own focus scope and routing through focus is less dependable there. I set the menu only if the list has none, so that one defined in the markup is not replaced.

Two assumptions deserve a check. Recognising a device as the same one depends on PluginMgr returning the same WDevice object, or an equal one, while it stays connected. That is probably so, but if it wrapped devices afresh on each call, a refresh would replace every entry and lose the selection. I also assume that the list's selection is bound both ways to SelectedDevice, which the existing use of SelectedIndex to pick a starting device already relies on.

Tests should pin down the reconciling first: adding a device leaves the existing entries and the selection untouched, removing an unselected one does the same, and removing the selected one falls back to the first entry. Next come the test list, where a kept ID survives a refresh and a vanished one gives the first test, and the first load, which must still select the first device and its first test. The comments that describe a Clear and a refill, including the overview at the top, have to change too, since they would otherwise describe behaviour that no longer exists.

@@ -1,7 +1,9 @@
 /*
  * Lists the connected devices that can run service tests and lets the user start a test on the
- * chosen one. Window_Loaded fills the device list. Changing SelectedDevice runs a static callback
- * that refills Tests and picks the first one. The StartService routed command can run only when a
+ * chosen one. Window_Loaded fills the device list. The Refresh command, reached with F5 or the
+ * context menu of the list, brings it up to date later and keeps the selected device and test
+ * while they are still available. Changing SelectedDevice runs a static callback that refills
+ * Tests and picks the first one. The StartService routed command can run only when a
  * supported test is selected. When it runs, it picks a dialog by device type: a warning followed
  * by transmitter calibration for MRK980, or a profile selection window for MTP60 and MTP61 behind
  * an optional password check.
@@ -40,7 +42,8 @@
         public static readonly DependencyProperty SelectedTestProperty = DependencyProperty.Register("SelectedTest", typeof(ServiceTest), typeof(ServiceWnd));
 
         /// <summary>
-        /// Backs the device list view, and CreateDevicesList refills it in place.
+        /// Backs the device list view. UpdateDevicesList adds and removes single entries, so the
+        /// entry of a device that stays connected is never replaced.
         /// </summary>
         private readonly ObservableCollection<ServiceDevice> _devices;
 
@@ -67,24 +70,41 @@
             ServiceWnd serviceWindow = d as ServiceWnd;
             if (serviceWindow != null)
             {
-                // Tests are cleared first, so a null device, or one that is not an IServiceDevice,
-                // leaves the test list empty.
-                serviceWindow.Tests.Clear();
-
-                ServiceDevice serviceDevice = e.NewValue as ServiceDevice;
-                if (serviceDevice != null)
-                {
-                    IServiceDevice device = serviceDevice.Device as IServiceDevice;
-                    if (device != null)
-                    {
-                        // Copies all of the device's tests, including any marked unsupported, and
-                        // StartService_Enabled later filters those out.
-                        serviceWindow.Tests.AddRange(device.AvailableTests);
-
-                        // The first test becomes the default choice, so the start command can be
-                        // enabled right away if that test is supported.
-                        serviceWindow.SelectedTest = serviceWindow.Tests[0];
-                    }
+                // A newly chosen device has no earlier test to keep, so its first one is picked.
+                serviceWindow.LoadTests(e.NewValue as ServiceDevice, null);
+            }
+        }
+
+        /// <summary>
+        /// Refills Tests from the given device and selects the test with the same ID as testToKeep,
+        /// or the first test when testToKeep is null or no longer offered.
+        /// </summary>
+        private void LoadTests(ServiceDevice serviceDevice, ServiceTest testToKeep)
+        {
+            // Tests are cleared first, so a null device, or one that is not an IServiceDevice,
+            // leaves the test list empty.
+            Tests.Clear();
+
+            if (serviceDevice != null)
+            {
+                IServiceDevice device = serviceDevice.Device as IServiceDevice;
+                if (device != null)
+                {
+                    // Copies all of the device's tests, including any marked unsupported, and
+                    // StartService_Enabled later filters those out.
+                    Tests.AddRange(device.AvailableTests);
+
+                    // Tests are compared by ID, because the device may hand out new objects each
+                    // time its tests are read.
+                    ServiceTest sameTest = null;
+                    if (testToKeep != null)
+                    {
+                        sameTest = Tests.FirstOrDefault(x => x.ID == testToKeep.ID);
+                    }
+
+                    // The first test is the default choice, so the start command can be enabled
+                    // right away if that test is supported.
+                    SelectedTest = sameTest ?? Tests[0];
                 }
             }
         }
@@ -94,7 +114,7 @@
             InitializeComponent();
 
             _devices = new ObservableCollection<ServiceDevice>();
-            // The list is bound once to the collection, so later Clear and Add calls update the
+            // The list is bound once to the collection, so later Remove and Add calls update the
             // view without rebinding.
             lvwDevices.ItemsSource = _devices;
 
@@ -104,6 +124,24 @@
             // this window.
             CommandBindings.Add(cb);
 
+            // NavigationCommands.Refresh already carries the F5 gesture, so the binding alone makes
+            // the key work in this window.
+            CommandBindings.Add(new CommandBinding(NavigationCommands.Refresh, Refresh_Executed));
+
+            // Offers the same command on a right click, unless the list already has its own menu.
+            if (lvwDevices.ContextMenu == null)
+            {
+                ContextMenu devicesMenu = new ContextMenu();
+                // The menu item takes its text and key hint from the command. The target is set
+                // because a context menu has its own focus scope.
+                devicesMenu.Items.Add(new MenuItem()
+                {
+                    Command = NavigationCommands.Refresh,
+                    CommandTarget = this
+                });
+                lvwDevices.ContextMenu = devicesMenu;
+            }
+
             // No test is selected until a device is chosen, so the start command starts out
             // disabled.
             SelectedTest = null;
@@ -114,15 +152,19 @@
             // The window's own properties, such as Tests and SelectedTest, become the source for
             // its XAML bindings once it has loaded.
             DataContext = this;
-            CreateDevicesList();
-        }
-
-        private void CreateDevicesList()
+            UpdateDevicesList();
+        }
+
+        /// <summary>
+        /// Brings the device list in line with the connected devices. Entries of devices that still
+        /// qualify are left alone, so the selection survives a refresh.
+        /// </summary>
+        private void UpdateDevicesList()
         {
             // A device is listed only if it implements IServiceDevice, the target supports
             // service, and at least one of its tests is supported.
             List<WDevice> connectedDevices = PluginMgr.GetConnectedDevices();
-            _devices.Clear();
+            List<WDevice> qualifyingDevices = new List<WDevice>();
             foreach (WDevice device in connectedDevices)
             {
                 IServiceDevice serDevice = device as IServiceDevice;
@@ -132,17 +174,34 @@
                     {
                         if (serDevice.AvailableTests.Where(x => x.IsSupported).Count<ServiceTest>() > 0)
                         {
-                            _devices.Add(new ServiceDevice(device));
+                            qualifyingDevices.Add(device);
                         }
                     }
                 }
             }
 
-            // Choosing the first entry gives the user a starting device, and the tests group stays
-            // hidden when no device qualifies.
+            // ToList takes a copy, because _devices changes inside the loop.
+            foreach (ServiceDevice goneDevice in _devices.Where(x => !qualifyingDevices.Contains(x.Device)).ToList())
+            {
+                _devices.Remove(goneDevice);
+            }
+
+            // New devices go to the end, so the entries already shown do not move.
+            List<WDevice> listedDevices = _devices.Select(x => x.Device).ToList();
+            foreach (WDevice newDevice in qualifyingDevices.Except(listedDevices))
+            {
+                _devices.Add(new ServiceDevice(newDevice));
+            }
+
+            // The tests group stays hidden when no device qualifies.
             if (lvwDevices.Items.Count > 0)
             {
-                lvwDevices.SelectedIndex = 0;
+                // On the first fill, or when the selected device is gone, choosing the first entry
+                // gives the user a starting device.
+                if (lvwDevices.SelectedIndex < 0)
+                {
+                    lvwDevices.SelectedIndex = 0;
+                }
                 grpTests.Visibility = Visibility.Visible;
             }
             else
@@ -281,6 +340,19 @@
             return checkIsOk;
         }
 
+        private void Refresh_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            ServiceDevice previousDevice = SelectedDevice;
+            UpdateDevicesList();
+
+            // A device that stays selected does not trigger the property-changed callback, so its
+            // tests are read again here. Any other device has had its tests loaded by the callback.
+            if ((previousDevice != null) && (SelectedDevice == previousDevice))
+            {
+                LoadTests(SelectedDevice, SelectedTest);
+            }
+        }
+
         private void StartService_Enabled(object sender, CanExecuteRoutedEventArgs e)
         {
             // This is re-evaluated as the command system queries it, so the start control tracks
